The service facts make their working folders under the system temp path and never remove them. Every run leaves a handful of galnoria-prefixed folders behind, holding XML files, text files and nested folders, and they pile up on developer machines and build agents. Each fact's folders should be deleted once that fact finishes. It should still be possible to keep them when a failing fact needs its files inspected: setting the GALNORIA_KEEP_FOLDERS environment variable to 1 should keep them. Both behaviours should be covered by facts, and a new folder should be shown to start empty.

Folder is the only way the facts get somewhere to write. It builds a path under Path.GetTempPath() named "galnoria-" plus a fresh GUID in N format, creates it with System.IO.Directory.CreateDirectory, and wraps it in a Galnoria Directory. Nothing ever deletes that path. The header calls these "throwaway temp folders" and the summary promises each fact its own place. The first promise is never kept, because nothing removes the folders.

The cost is concrete. The save-and-load fact calls Folder twice, once for Box.xml and once for the copies, so each run leaves two folders. The files-and-folders fact leaves b.txt, w.txt, a sub folder and a made/deep subtree. The last-new-name fact leaves a.xml and b.xml. Under the present lines, one run of the class leaves four galnoria-<32 hex digits> folders in the temp path. Ten runs leave forty, and nothing ever reclaims them.

The cause is simple. Folder is static and keeps no record of what it made, so no later code knows which paths to remove. Cleanup has to start by remembering the paths. Folder therefore becomes an instance method that adds each path to a per-instance list before returning the wrapper. Its callers are all instance facts in this class, and they call it unqualified, so none of them needs to change.

xUnit already gives the right hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements System.IDisposable. Making ServicesTests implement that interface ties cleanup to the end of each fact. Because each fact has its own instance, the list only ever holds that fact's folders. This keeps the existing guarantee that nothing is shared between facts and that they may run in any order.

I considered a constructor and destructor pair, or a class fixture that deletes a common parent at the end of the run. The fixture would mean all facts share one parent folder. That weakens the independence the header describes, and it still leaves the files around if the run is killed halfway. Per-fact cleanup through Dispose is smaller and matches the one-folder-per-fact design already in place. Deleting from inside each fact with try/finally would work too, but it would repeat the same lines in every fact that calls Folder, and a new fact could easily forget it.

Removal uses System.IO.Directory.Delete with recursive set to true, because the facts create nested content such as made/deep. The fully qualified name matters here. Inside the Galnoria.Tests namespace a bare Directory means the framework's Directory, which is why the file already writes System.IO.Directory wherever it touches the disk directly. I check Exists before deleting, since a fact may in principle delete its own folder. I also catch IOException and System.UnauthorizedAccessException around each delete. A framework object that still holds a handle, or a virus scanner touching a file, should not turn a passing fact into a failing one just because tidying up failed. The worst outcome is then the same as today: one folder left behind. After the loop the list is cleared, so a second Dispose does nothing.

The option matters because a failing save or load fact is often easiest to understand by opening the XML it wrote. Deleting everything would remove that evidence. I expose a public Keep property. It defaults to true only when the GALNORIA_KEEP_FOLDERS environment variable equals "1". When Keep is true, Dispose returns without deleting anything. Keep is a settable property and not only an environment read so that a fact can set it on its own instance without changing process-wide state. Setting the environment variable inside a fact could leak into other test classes running in parallel.

The environment variable name is the one thing users have to type, so it is named in the task. Any value other than exactly "1", including unset, means folders are removed. That makes removal the default and keeping the opt-in choice.

The new lines need their own facts, or the cleanup could silently break. The first fact builds a second ServicesTests with Keep set to false to stand in for one fact. It calls Folder twice and checks what the summary claims: two recorded paths, distinct, both starting with Path.GetTempPath(), and both empty according to Files. It then writes a.xml into one folder and a made/deep subtree into the other, calls Dispose, and asserts that neither path exists any more and that the list is empty. A second Dispose must not throw. Because the list is a private field of the same class, the fact can read another instance's list directly without adding any public surface.

The second fact sets Keep to true, makes one folder, writes a.xml, disposes, and asserts that both the folder and the file are still there. It then deletes the folder itself in a finally block, so the check for keeping does not itself leave litter. The outer instance running these facts records nothing, because the facts call Folder only on the inner instance, so its own Dispose has nothing to do.

I also tighten two existing facts around the "new empty folder" promise. The Folder summary has always claimed it, but no assertion checked it. In the files-and-folders fact I assert that the fresh folder has no files before a.xml is written. That also makes the later check that Files yields exactly a.xml a statement about what the fact wrote, not an accident of an empty directory. In the save-and-load fact I assert that the copies folder is empty before Copy runs, so the later count of 2 instances in Box.xml can only come from the copy. Neither change loosens any existing check.

Some comments have to change with the code. The Folder summary now says the folder is recorded and removed when the fact ends unless Keep is set. The header gains a sentence saying that folders are removed after each fact and kept when GALNORIA_KEEP_FOLDERS is 1. Without it, "throwaway" would again overstate what happens.

Edge cases are few. If a fact throws, xUnit still disposes the instance, so a failing fact cleans up just as a passing one does, unless Keep is set. The file-dialog, reflection, message, binary-reader, cleaning and inflection facts never call Folder, so their Dispose sees an empty list and returns at once. The made/deep folder created through the framework's Folder type lies inside the recorded path, so the recursive delete takes it too, even though it was never recorded on its own.

For an example, take the files-and-folders fact. Under the present lines, after it finishes, galnoria-<guid> still holds b.txt with hello, w.txt with 4 bytes, and made/deep, because a.xml was deleted by the fact itself. Under the new lines with the variable unset, that folder no longer exists once the fact returns. With GALNORIA_KEEP_FOLDERS=1 it stays exactly as it does today.

@@ -5,7 +5,9 @@
  * file dialog answered from a timer. Part, Crate and Tie give the facts a concrete concept with
  * two named parts, counters for updates and cleans, and a relation, while Preferences gives a
  * settings class with one property. Each fact builds its own objects and folder, so nothing is
- * shared between facts and they may run in any order.
+ * shared between facts and they may run in any order. The folders a fact makes are removed when
+ * that fact ends, unless the GALNORIA_KEEP_FOLDERS environment variable is set to 1, in which case
+ * they stay on disk so the files a failing fact wrote can be looked at.
  */
 using System.IO;
 using System.Linq;
@@ -71,18 +73,48 @@
         public string Colour { get { return (string)this["Colour"]; } }
     }
 
-    public class ServicesTests
+    public class ServicesTests : System.IDisposable
     {
+        /// <summary>
+        /// Paths of the folders Folder has made for this instance. xUnit builds a new instance for
+        /// each fact, so the list only ever holds the folders of one fact.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// When true, Dispose leaves the folders on disk. It starts true only when the
+        /// GALNORIA_KEEP_FOLDERS environment variable is exactly 1, and a fact may set it on its
+        /// own instance without touching the environment.
+        /// </summary>
+        public bool Keep { get; set; } = System.Environment.GetEnvironmentVariable("GALNORIA_KEEP_FOLDERS") == "1";
+
         /// <summary>
         /// Creates a new empty folder under the system temp path, named with a fresh GUID in N
         /// format (32 hex digits, no dashes), so each fact writes to its own place and never sees
-        /// another fact's files.
-        /// </summary>
-        static Directory Folder()
+        /// another fact's files. The path is recorded so Dispose can remove it when the fact ends,
+        /// unless Keep is set.
+        /// </summary>
+        Directory Folder()
         {
             string path = Path.Combine(Path.GetTempPath(), "galnoria-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(path);
+            made.Add(path);
             return new Directory(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// Run by xUnit after each fact: removes every folder Folder made, with all its files and
+        /// subfolders, unless Keep is set. A folder that cannot be removed is left behind, not
+        /// turned into a failure of the fact, and a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Keep) return;
+            foreach (string path in made)
+                try { if (System.IO.Directory.Exists(path)) System.IO.Directory.Delete(path, true); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            made.Clear();
         }
 
         [Fact]
@@ -102,6 +134,9 @@
             Assert.True(folder.Have(loaded));
 
             Directory copies = Folder();
+            // The second folder is new and empty, so the only file it can hold afterwards is the
+            // one the copy writes.
+            Assert.Empty(copies.Files);
             // Copying into a second folder must write both parts, counted as instances through a
             // File read from the new path.
             loaded.Copy(copies, true);
@@ -112,6 +147,8 @@
         public void Files_and_folders_answer_from_the_disk()
         {
             Directory folder = Folder();
+            // A fresh folder holds no files, so every file listed below is one this fact wrote.
+            Assert.Empty(folder.Files);
             // One root with two Item children, so Instances on this file is expected to count 2.
             System.IO.File.WriteAllText(folder.Concat("a.xml"), "<root><Item/><Item/></root>");
             System.IO.Directory.CreateDirectory(folder.Concat("sub"));
@@ -343,5 +380,47 @@
             // Filters must be joined with bars, each name followed by its pattern.
             Assert.Equal("XML|*.xml|All|*.*", new FDialog<System.Windows.Forms.OpenFileDialog>(new Name("a.xml"), filters).Value.Filter);
         }
+
+        [Fact]
+        public void Folders_made_for_a_fact_are_removed_when_it_ends()
+        {
+            // A separate instance stands in for one fact, so its folders can be checked after its
+            // Dispose without touching the folders of this fact.
+            var fact = new ServicesTests { Keep = false };
+            Directory first = fact.Folder(), second = fact.Folder();
+            // Each call makes its own folder under the temp path, and both start empty.
+            Assert.Equal(2, fact.made.Count);
+            Assert.NotEqual(fact.made[0], fact.made[1]);
+            Assert.All(fact.made, path => Assert.StartsWith(Path.GetTempPath(), path));
+            Assert.Empty(first.Files);
+            Assert.Empty(second.Files);
+
+            // Files and nested folders inside must go with the folder that holds them.
+            System.IO.File.WriteAllText(first.Concat("a.xml"), "<root><Item/></root>");
+            System.IO.Directory.CreateDirectory(second.Concat(Path.Combine("made", "deep")));
+            var paths = fact.made.ToList();
+            fact.Dispose();
+            Assert.All(paths, path => Assert.False(System.IO.Directory.Exists(path)));
+            Assert.Empty(fact.made);
+            // A second Dispose has nothing left to remove and must not throw.
+            fact.Dispose();
+        }
+
+        [Fact]
+        public void Folders_are_kept_when_asked()
+        {
+            var fact = new ServicesTests { Keep = true };
+            Directory folder = fact.Folder();
+            string path = fact.made.Single();
+            System.IO.File.WriteAllText(folder.Concat("a.xml"), "<root><Item/></root>");
+            fact.Dispose();
+            try
+            {
+                // With Keep set, Dispose must leave both the folder and what was written in it.
+                Assert.True(System.IO.Directory.Exists(path));
+                Assert.True(System.IO.File.Exists(folder.Concat("a.xml")));
+            }
+            finally { System.IO.Directory.Delete(path, true); }
+        }
     }
 }
